AdjustTrigger only understands box and sphere colliders. If a designer shapes a zone with a capsule, which is the natural fit for a corridor or a tall shaft, the trigger accepts the setup silently. It then never reports an overlap and gives its size as zero, so its adjustments never apply. Please make an enabled capsule collider work as a zone shape, both for the overlap query and for the reported size, with any orientation and scale. Triggers that already have an enabled box or sphere must keep behaving exactly as they do now.

AdjustTrigger looks up two colliders in Awake, a SphereCollider and a BoxCollider, and everything else follows from those two references. IsOverlapping tries the enabled box, then the enabled sphere, and otherwise falls through to false. GetTriggerBoundSize takes the enabled box or else the sphere reference, and returns 0 when there is neither. An object carrying only a CapsuleCollider therefore looks like an object with no shape at all, and nothing tells the person who set it up.

The size matters as well as the overlap answer. SceneController and SceneZoneHelper both sort triggers by GetTriggerBoundSize in descending order, so a capsule zone that started overlapping but still reported 0 would sort behind every real zone, whatever its actual extent. The two methods have to learn about the capsule together, and they have to agree on which collider represents the trigger.

For precedence I put the capsule last. An enabled box still wins, then an enabled sphere, and only then an enabled capsule. That way an object that already has a working box or sphere and also happens to carry a capsule gets the same answers as today. GetTriggerBoundSize has one quirk to respect: it falls back to the sphere even when that sphere is disabled. I keep that fallback, but an enabled capsule comes ahead of a disabled sphere, because in that case the capsule is the shape that answers the overlap query. A disabled capsule counts for nothing in either method, so a trigger with only that still gives false and 0.

For the containment test I considered asking the collider itself through ClosestPoint. The class comment says the component works from the collider's shape and not from physics queries, and allowInactive exists so that a query can be made against an inactive object, where a physics answer is doubtful. Plain geometry fits better: a capsule is every point within a radius of a line segment, so I project the point onto the axis, clamp to the segment and compare the squared distance with the squared radius. The comparison is inclusive, as in the sphere test, so a point on the surface counts as inside.

Scale is where this is easy to get wrong. Testing in local space, as the box does, would turn the rounded ends into ellipsoids under non-uniform scale, while Unity keeps them round: height follows the scale along the capsule's axis, and radius follows the larger of the other two. So I work in world space with absolute values of lossyScale, which also handles mirrored objects. The direction property gives the axis as 0, 1 or 2 for x, y or z, and that indexes a Vector3 directly. I compute all of this on each query instead of caching a radius in Awake, so a capsule that is rescaled later stays correct.

Take an upright capsule at the origin with radius 1, height 6 and scale 1. Today the point (0, 2.9, 0) gives false and the size is 0. With the new test the half segment is 2, the projection clamps to 2, the remaining distance is 0.9, and the point is inside. The point (0.8, 2.8, 0) leaves a remainder of 0.8 on two axes, squared length 1.28, and is correctly outside the rounded end, though a box of the same extents would contain it. The size becomes the diagonal of a 2x6x2 bounds, about 6.63.

A short or heavily widened capsule needs care too. With the same collider at scale (3, 1, 1) the radius becomes 3 and half the height is also 3, so the segment shrinks to nothing and the shape is a sphere of radius 3. Wider still, the subtraction would go negative, so I clamp the half segment at zero; otherwise the limits passed to the projection clamp would be reversed.

Tests should pin down those two points, the same capsule with each direction value and with a rotated transform, and the squashed case. They should also cover precedence: a capsule beside an enabled box or sphere changes neither result, a capsule beside a disabled sphere answers both methods, and a disabled capsule alone still gives false and 0. The comments describing which collider is chosen need to mention the capsule as well, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * AdjustBase is the base for zone adjustments that write into SceneZoneVisualsData; each one takes
  * its blend duration either from itself or from the global visual config. AdjustTrigger collects
  * the adjustments on its object and answers point-overlap queries. It prefers an enabled box
- * collider over the sphere and works from the collider's shape, not from physics queries.
+ * collider over the sphere, and an enabled sphere over the capsule, and works from the collider's
+ * shape, not from physics queries.
  */
 using ProjectStar;
 using System.Collections.Generic;
@@ -38,12 +39,14 @@
     public List<AdjustBase> adjustTargets = new List<AdjustBase>();
     SphereCollider sphereColliderRef;
     BoxCollider boxColliderRef;
+    CapsuleCollider capsuleColliderRef;
     float sphereRadius;
 
     void Awake()
     {
         sphereColliderRef = GetComponent<SphereCollider>();
         boxColliderRef = GetComponent<BoxCollider>();
+        capsuleColliderRef = GetComponent<CapsuleCollider>();
         // Appends to the list set in the inspector, so an adjustment both listed there and present
         // on the object appears twice.
         adjustTargets.AddRange(GetComponents<AdjustBase>());
@@ -58,8 +61,9 @@
     }
 
     /// <summary>
-    /// Uses the box when it is enabled, otherwise the sphere even if that is disabled. It returns
-    /// the bounds diagonal, so a 3x4x12 box gives 13; with no collider it returns 0.
+    /// Uses the box when it is enabled, then an enabled capsule if there is no enabled sphere,
+    /// otherwise the sphere even if that is disabled. It returns the bounds diagonal, so a 3x4x12
+    /// box gives 13; with none of these it returns 0.
     /// </summary>
     public float GetTriggerBoundSize()
     {
@@ -67,6 +71,11 @@
         if (boxColliderRef != null && boxColliderRef.enabled == true)
         {
             collider = boxColliderRef;
+        }
+        else if ((sphereColliderRef == null || sphereColliderRef.enabled == false) &&
+            capsuleColliderRef != null && capsuleColliderRef.enabled == true)
+        {
+            collider = capsuleColliderRef;
         }
         else
         {
@@ -87,7 +96,8 @@
 
     /// <summary>
     /// An inactive object never overlaps unless allowInactive is set. Disabled colliders are
-    /// ignored, and with neither collider the result is false.
+    /// ignored; the box is tried first, then the sphere, then the capsule, and with none of them
+    /// the result is false.
     /// </summary>
     public bool IsOverlapping(Vector3 targetPos, bool allowInactive = false)
     {
@@ -107,6 +117,10 @@
         {
             return IsPtInCircle(targetPos, sphereColliderRef, sphereRadius);
         }
+        else if (capsuleColliderRef != null && capsuleColliderRef.enabled == true)
+        {
+            return IsPtInCapsule(targetPos, capsuleColliderRef);
+        }
 
         return false;
     }
@@ -125,6 +139,26 @@
         return (sqrDist <= (radius * radius));
     }
 
+    bool IsPtInCapsule(Vector3 queryPt, CapsuleCollider capsule)
+    {
+        // Works in world space, because the ends stay round under non-uniform scale: the height
+        // follows the scale along the capsule's axis, the radius the larger of the other two.
+        int axis = capsule.direction;
+        Vector3 scale = capsule.transform.lossyScale;
+        float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+        // Zero when the capsule is too short for a straight part, which leaves a sphere.
+        float halfSegment = Mathf.Max(0f, capsule.height * 0.5f * Mathf.Abs(scale[axis]) - radius);
+
+        Vector3 localAxis = Vector3.zero;
+        localAxis[axis] = 1f;
+        Vector3 worldAxis = capsule.transform.rotation * localAxis;
+
+        Vector3 d = queryPt - capsule.transform.TransformPoint(capsule.center);
+        float along = Mathf.Clamp(Vector3.Dot(d, worldAxis), -halfSegment, halfSegment);
+
+        return ((d - worldAxis * along).sqrMagnitude <= (radius * radius));
+    }
+
     bool IsPtInBox(Vector3 queryPt, BoxCollider box)
     {
         // Works in the box's local space with strict comparisons, so a point exactly on a face is
